A migration run gives no usable sign that it was incomplete. When the lookup engine does not start, or one of the five table updates fails, the console still prints "Finish updating ..." and "Done.", and the process exits normally. An operator or calling script has to search the log to find out.

The run should still carry on past a failure. At the end it should say on the console and in the log which parts failed, and exit with 1. A fully successful run keeps its present output and exits with 0.

Main is declared void, so a run that reaches its last line always ends with exit status 0. It reaches that line in several quite different situations. The engine may have started or not, and each of the five table updates may have worked or not. From the outside they all look the same, which is awkward for a one-off migration that someone probably launches from a script or an upgrade procedure.

The information is already there and is thrown away. The comment above the five updates says that their return values are not checked, and the calls confirm it: UpdateCAV, UpdateTDA_TMUFE, UpdateSecurity, UpdateWebSecurity and UpdateNCIE are plain statements. The console is even misleading, because "Finish updating CAV" follows UpdateCAV whatever it returned. The engine start does have its result tested, but the only consequence is a Debug message, which a production log level may well drop.

Carrying on after a failure is deliberate, and I want to keep it. The tables are handled by separate calls, so a problem with tb_SecurityLog is no reason to leave tb_WebSecurityLog untouched. Stopping at the first false would be the shorter change, but it would turn one failing table into several unmigrated ones. What is missing is memory: the run has to remember what went wrong and speak up at the end.

So I keep a list of failed steps in Main. The engine start adds an entry when initTMIAEngine returns false, and each update adds its table name when it returns false. I use table names rather than the short labels from the progress messages because "tb_LogIP" tells the operator exactly where to look, while "TDA TMUFE" needs translating. A simple boolean would be enough for the exit status, but then the operator would still have to search the log for the culprit, and that is half of the complaint.

The engine start belongs in the same list. The existing comment says that IsAPTCnC turns any lookup that throws into false, so with a dead engine the updates can all return true while real hits are treated as misses. That is arguably the worst outcome, since every table looks fine. If only the table results counted, such a run would report success. I also update that comment, because "only logged" stops being true.

I considered using the sample lookup before the updates as a further health check, since its result is logged just above them. I leave it out. A false answer there could mean that the engine is not working, or simply that the destination is no longer rated as a hit, and I cannot tell these apart from a boolean. A status that goes to 1 for a stale sample would soon be ignored.

Two runs show the difference. Suppose the engine starts and only UpdateSecurity returns false. Today the console ends with "Finish updating NCIE Log" and "Done.", and the status is 0. With the change, the list holds the single entry tb_SecurityLog, so "Migration incomplete. Failed: tb_SecurityLog" appears between those two lines and the status is 1. If the engine start fails and all five updates return true, the line reads "Migration incomplete. Failed: lookup engine start", again with status 1. If everything succeeds, the list is empty, the output is what it is today and the status is 0.

I keep "Done." as the last console line in both cases, and I leave the "Finish updating" lines alone. Someone may be matching on those texts, and the summary comes after all the "Finish updating" lines, so it has the final word on whether the run is complete. The summary also goes to the log at error level, next to whatever the failing update has recorded there. One nonzero value is enough for now: the names carry the detail, and separate codes would need a rule for runs in which both the engine and a table fail.

The change in exit status is the one thing that callers will notice. A script that checks the status and has so far sailed past a partial migration will now stop, which is the purpose. An exception that escapes Main, for instance from loading the connection string, is a different path: it still ends the process as an unhandled exception does today, and I do not wrap it. The new return type makes Main end in a return statement, and the list needs System.Collections.Generic.

A test should pin down the outcomes rather than the wording alone. All steps succeeding gives 0 and no summary line. One failing table gives 1, names only that table, and still lets the later updates run. Two failing tables appear in the order in which they ran, separated by a comma and a space. A failed engine start with five good tables gives 1. In every case "Done." is the last line. As the steps are private and need a database, this is probably checked by running the tool against a prepared database with one table made unavailable.

@@ -5,10 +5,12 @@
  * order. Each update fills a DataTable from one log table and asks TMIARetriver.IsAPTCnC about
  * each row's destination. It then adds "F", plus "A" for hits, to CE_FilterID and writes changed
  * rows back through SqlDataAdapter.Update, keyed by the row's original ID. A failed engine start
- * or table update is logged and the run carries on.
+ * or table update is logged and the run carries on, but it is named at the end of the run and the
+ * process then exits with 1 instead of 0.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -464,19 +466,25 @@
 		}
 
 		/// <summary>
-		/// Configures log4net from the application configuration before anything else logs.
-		/// </summary>
-		private static void Main(string[] args)
+		/// Configures log4net from the application configuration before anything else logs. Returns
+		/// 0 when the engine started and every table update succeeded, and 1 otherwise, so that a
+		/// calling script can tell an incomplete migration from a full one.
+		/// </summary>
+		private static int Main(string[] args)
         {
             log4net.Config.XmlConfigurator.Configure();
 
 			m_log = LogManager.GetLogger(typeof(Program));
 
-			// A failed engine start is only logged and the migration still runs. IsAPTCnC turns
-			// any lookup that throws into false.
+			// Everything that goes wrong is collected here and reported at the end of the run.
+			List<string> failedSteps = new List<string>();
+
+			// A failed engine start does not stop the migration, but it makes the run count as
+			// incomplete: IsAPTCnC turns any lookup that throws into false, so hits can be missed.
 			if (initTMIAEngine(Directory.GetCurrentDirectory() + @"\") == false)
 			{
 				m_log.Debug("Initiate TMIA Engine failed, Check ~/ProductData/TMIA/");
+				failedSteps.Add("lookup engine start");
             }
 
             #region 以下為新版CriticalThreat Migration Tool
@@ -491,35 +499,60 @@
             bool bIsAPTCnC = TMIARetriver.IsAPTCnC(0, strDestination);
             m_log.DebugFormat("bIsAPTCnC: {0}", bIsAPTCnC);
 
-            // The five updates run in sequence and their return values are not checked, so one
-            // failing table does not stop the rest.
+            // The five updates run in sequence. A failing table is only remembered in
+            // failedSteps, so it does not stop the rest.
             Console.WriteLine("Start updating CAV...");
             // 1-1 Migrate  CAV table (tb_LogGeneral)
-            UpdateCAV();
+            if (UpdateCAV() == false)
+            {
+                failedSteps.Add("tb_LogGeneral");
+            }
             Console.WriteLine("Finish updating CAV");
 
             Console.WriteLine("Start updating TDA TMUFE...");
             // 1-2 Migrate TDA and TMUFE table (tb_LogIP)
-            UpdateTDA_TMUFE();
+            if (UpdateTDA_TMUFE() == false)
+            {
+                failedSteps.Add("tb_LogIP");
+            }
             Console.WriteLine("Finish updating TDA TMUFE.");
 
             Console.WriteLine("Start updating Security Log...");
             // 1-3 migrate Security Log (tb_SecurityLog)
-            UpdateSecurity();
+            if (UpdateSecurity() == false)
+            {
+                failedSteps.Add("tb_SecurityLog");
+            }
             Console.WriteLine("Finish updating Security Log");
 
             Console.WriteLine("Start updating Web Security Log...");
             // 1-4 migrate Web Security Log (tb_WebSecurityLog)
-            UpdateWebSecurity();
+            if (UpdateWebSecurity() == false)
+            {
+                failedSteps.Add("tb_WebSecurityLog");
+            }
             Console.WriteLine("Finish updating Web Security Log");
 
             Console.WriteLine("Start updating NCIE Log...");
             // 1-9 migrate NCIE log (tb_Network_Content_Inspection_Engine_Log)
-            UpdateNCIE();
+            if (UpdateNCIE() == false)
+            {
+                failedSteps.Add("tb_Network_Content_Inspection_Engine_Log");
+            }
             Console.WriteLine("Finish updating NCIE Log");
             #endregion 新版AT CMT end
 
+            // "Done." stays the last line either way; what failed is listed just before it.
+            if (failedSteps.Count > 0)
+            {
+                string strFailed = String.Join(", ", failedSteps.ToArray());
+                m_log.ErrorFormat("Migration incomplete. Failed: {0}", strFailed);
+                Console.WriteLine("Migration incomplete. Failed: {0}", strFailed);
+            }
+
             Console.WriteLine("Done.");
+
+            return (failedSteps.Count > 0) ? 1 : 0;
         }
     }
 }
